Writing the kind-specific row of a derived job only works when the caller already knows whether that row exists. UpdateOne on a job that has a Job row but no row of its own table writes nothing and hands back null, because reads inner-join the two tables. InsertOne on a job that already has its own row fails on the duplicate key. Services that save a job without first checking the kind row either lose data or get an error. Both writes should create the row when it is missing and overwrite it when it is there, and then return the whole job.

Today the two write paths of this base controller each assume one state of the kind's own row. InsertOne builds an insert into Table of "jobid" plus every column in OwnColumns, runs it, and returns GetOne(item.JobID) or, failing that, the item itself. UpdateOne builds an update of the same columns keyed on "jobid" = @JobID, runs it only when OwnColumns is not empty, and returns GetOne(item.JobID). Neither looks at whether the own row is already there.

That matters because GetOne reads through Joined, which is an inner join of "job" with the kind's table on "jobid". A job that has its Job row but no kind row is invisible to every read here that goes through Joined. So an update of such a job touches zero rows, and the GetOne that follows finds nothing. The caller gets null back, and the values it meant to save are gone without any error. The opposite case, an insert for a job whose kind row already exists, probably dies on the table's key on "jobid". The reads are written on the premise of one own row a job, so that column is very likely the key.

The class comment already says that the services write the Job row through the Job controller first and only then call these methods. So the awkward state of a Job row without its kind row is one the program passes through routinely, not a corruption. The Verifuel controller is known to call GetOne and then InsertOne. Probably every kind's save logic has to make that check itself before choosing a write. The base should make the choice instead, so that both InsertOne and UpdateOne give the same outcome whatever the row's state: afterwards the own row holds the item's values, and the whole job comes back.

The first approach the code suggests is Postgres's insert ... on conflict ("jobid") do update. The queries already rely on Postgres through any(@ids), so the dialect is not the issue. The problem is that on conflict needs a unique index or constraint that names "jobid" exactly, and I would be resting every write of four tables on a schema detail I can only infer. A second option is an insert ... select ... where not exists. That avoids the constraint, but it moves every parameter into a select list, where the column types no longer come from the target. That depends on how the driver types null values.

So I write the row in two steps. When the kind has own columns, I run the update first. If it reports at least one row, the row existed and is now current, and I stop. If it reports none, the row is missing, and a plain insert ... values creates it. The values list keeps the target-column typing that InsertOne relies on today. When the kind has no own columns, there is nothing to update. The only question is whether the row exists, so I ask GetOne, and a non-null result means the kind row is present. I insert only when it comes back null. That GetOne costs one extra read, but only for kinds with no columns of their own.

Both public methods then share one private helper, WriteOwnRow, and keep their return shapes. InsertOne still returns GetOne(...) ?? item, and UpdateOne still returns GetOne(...). The two statements move into static properties next to Joined, UpdateSql and InsertSql, built from OwnColumns the same way the inline strings are built now. This means one place defines the column lists. With an empty OwnColumns, InsertSql comes out as an insert of "jobid" alone with values (@JobID), because string.Concat over nothing yields an empty string. UpdateSql is never run in that case, since an update with an empty set list would be invalid SQL. The old Length guard in UpdateOne protected against exactly that, and the new helper keeps it.

Take a job 42 with a Job row and no kind row, on a kind with own columns. Today UpdateOne runs the update, zero rows change, and GetOne(42) returns null. With the new lines the update also reports zero, the insert creates the kind row, and GetOne(42) returns the joined job. Now take job 42 after its kind row exists, passed to InsertOne. Today the insert probably raises a duplicate-key error. With the new lines the update reports one row, no insert runs, and the job comes back with the new values.

A caller will notice exactly those two differences. InsertOne no longer fails for an existing kind row but overwrites it. UpdateOne no longer returns null for a missing kind row but creates it. Both are what the task asks for. Nothing else about the returns moves. The Verifuel caller that checks with GetOne and then calls InsertOne still compiles and gets the same job back. Its check simply becomes redundant.

Some cases stay as they are. If the Job row itself is missing, the insert still fails, probably on a foreign key, just as InsertOne does today. The update cannot mask that, because it matches nothing. Two concurrent writers that both see no row can both try the insert, and the second hits the key as it would today. Running inside the caller's dbTransaction, which is passed through every call, keeps the two steps of one writer together. It does not serialize separate writers, and I do not try to solve that here.

DeleteOne and the reads are untouched. Search still goes through Joined unless SQL is given in SearchObjects[2], so a job gains visibility in searches as soon as either write has created its kind row. The class comment's sentence about writes touching only the own row stays true. I extend it to say that the own row is created or overwritten as needed, so that InsertOne and UpdateOne serve either case. I also reword the two method summaries so that neither promises only one state.

A test should pin four things. UpdateOne on a job with only a Job row returns that job, with the given values. InsertOne on a job that already has its kind row returns the job with the new values instead of throwing. A kind with no own columns gets exactly one kind row no matter how many times either method runs. A write for a JobID with no Job row still raises an error rather than silently returning.

@@ -13,7 +13,8 @@
     /// The base of the controllers of the job kinds that derive from Job (JobOP, JobMMT, JobFood,
     /// JobVerifuel): such a job is one Job row and one row of its own table, keyed by JobID, that
     /// holds only the kind's own columns. Reads join the two; writes touch only the own row (the
-    /// services write the Job row through JobDataController first).
+    /// services write the Job row through JobDataController first), and create it when the job has
+    /// none yet or write over it when it has one, so InsertOne and UpdateOne both serve either case.
     /// </summary>
     public class JobPartDataController<T> : DataController<T> where T : Job, new()
     {
@@ -27,6 +28,26 @@
             {
                 return "(select j.*" + string.Concat(OwnColumns.Select(p => ", o." + Database.Quote(p.Name)))
                     + " from \"job\" j join " + Table + " o on o.\"jobid\" = j.\"jobid\") x";
+            }
+        }
+
+        /// <summary>Writes the kind's own columns over the own row of the job the item names; only for kinds that have own columns.</summary>
+        protected static string UpdateSql
+        {
+            get
+            {
+                return "update " + Table + " set " + string.Join(", ", OwnColumns.Select(p => Database.Quote(p.Name) + " = @" + p.Name))
+                    + " where \"jobid\" = @JobID";
+            }
+        }
+
+        /// <summary>Creates the own row of the job the item names.</summary>
+        protected static string InsertSql
+        {
+            get
+            {
+                return "insert into " + Table + " (\"jobid\"" + string.Concat(OwnColumns.Select(p => ", " + Database.Quote(p.Name)))
+                    + ") values (@JobID" + string.Concat(OwnColumns.Select(p => ", @" + p.Name)) + ")";
             }
         }
 
@@ -51,21 +72,41 @@
             return Query("select * from " + Joined + " order by \"jobid\"", null, dbTransaction);
         }
 
-        /// <summary>Writes the own row of the job the item names by its JobID, and returns the whole job.</summary>
+        /// <summary>
+        /// Writes the own row of the job the item names by its JobID, over the one the job has
+        /// already if any, and returns the whole job.
+        /// </summary>
         public override T InsertOne(T item, DbTransaction dbTransaction = null)
         {
-            string sql = "insert into " + Table + " (\"jobid\"" + string.Concat(OwnColumns.Select(p => ", " + Database.Quote(p.Name)))
-                + ") values (@JobID" + string.Concat(OwnColumns.Select(p => ", @" + p.Name)) + ")";
-            Execute(sql, item, dbTransaction);
+            WriteOwnRow(item, dbTransaction);
             return GetOne(item.JobID, dbTransaction) ?? item;
         }
 
+        /// <summary>
+        /// Writes the own row of the job the item names by its JobID, creating it when the job has
+        /// none yet, and returns the whole job.
+        /// </summary>
         public override T UpdateOne(T item, DbTransaction dbTransaction = null)
         {
+            WriteOwnRow(item, dbTransaction);
+            return GetOne(item.JobID, dbTransaction);
+        }
+
+        /// <summary>
+        /// Leaves the job the item names with an own row holding the item's own columns: updates the
+        /// row when there is one, and inserts it when there is none.
+        /// </summary>
+        private void WriteOwnRow(T item, DbTransaction dbTransaction)
+        {
             if (OwnColumns.Length > 0)
-                Execute("update " + Table + " set " + string.Join(", ", OwnColumns.Select(p => Database.Quote(p.Name) + " = @" + p.Name))
-                    + " where \"jobid\" = @JobID", item, dbTransaction);
-            return GetOne(item.JobID, dbTransaction);
+            {
+                if (Execute(UpdateSql, item, dbTransaction) > 0) return;
+            }
+            else if (GetOne(item.JobID, dbTransaction) != null)
+            {
+                return;
+            }
+            Execute(InsertSql, item, dbTransaction);
         }
 
         public override bool DeleteOne(T item, DbTransaction dbTransaction = null)
